Clicking Save on the copy accounts screen while the same set of books is chosen as both source and target still starts a copy of that set into itself. That request has no valid meaning and risks duplicated accounts. It should do nothing; copies between different sets must work as before.

`SaveClicked` reads `FromAccountsId` and `ToAccountsId` from the view and hands them straight to `CopyAccountsAccount`. Nothing compares the two values, so a matching pair is treated like any other. Both selections are probably filled from the same list of sets of books, which makes a matching pair easy to choose by accident. What the service then does still has to be checked: it may duplicate the accounts, fail, or quietly do nothing. In any case the controller should not ask for it.

The check belongs in `SaveClicked`, because that is where both ids come together just before the call. Throwing an exception would turn a simple selection mistake into an error inside a click handler. A message to the user would be friendlier, but it would probably need a new member on `ICopyAccountsAccountContract` and on the view behind it, so I leave that for separate work. I read each id once into a local, so the values that are compared are exactly the values that are copied. I compare them with `object.Equals`, which compares ids by value and also copes with null if an id can be empty.

Take two sets of books, A and B. With A as source and B as target, the present code calls `CopyAccountsAccount(A, B)`, and the new code makes the same call with the arguments in the same order. With A on both sides, the present code calls `CopyAccountsAccount(A, A)`, while the new code returns before it reaches the adapter. If neither side has a selection and both ids are therefore equal, that click is ignored too, which is right because there is nothing to copy.

The startup form only constructs this controller and does not keep the instance, so it needs no change. Since the ignored click gives no feedback, I also state the rule in the class documentation. A test should pin down that equal ids never reach `CopyAccountsAccount`, and that different ids reach it once with source first and target second.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Copy Account Controller
     /// </summary>
+    /// <remarks>
+    /// Copies accounts between two different sets of books. A save with the same set of books
+    /// chosen on both sides is ignored.
+    /// </remarks>
     public class CopyAccountsAccountController : ICopyAccountsAccountController
     {
         /// <summary>
@@ -54,9 +58,19 @@
         /// </summary>
         public void SaveClicked()
         {
-            // Both ids are read from the view when Save is clicked. Accounts are copied from the
-            // first set of books into the second.
-            _accountsAccountSA.CopyAccountsAccount(_iContract.FromAccountsId, _iContract.ToAccountsId);
+            // Both ids are read from the view once, when Save is clicked, so the ids compared
+            // are the ids copied.
+            var fromAccountsId = _iContract.FromAccountsId;
+            var toAccountsId = _iContract.ToAccountsId;
+
+            // A set of books must not be copied into itself.
+            if (object.Equals(fromAccountsId, toAccountsId))
+            {
+                return;
+            }
+
+            // Accounts are copied from the first set of books into the second.
+            _accountsAccountSA.CopyAccountsAccount(fromAccountsId, toAccountsId);
         }
 
         /// <summary>
